When a skill effect strips status effects from a unit, the caller never learns what was taken. The link releases, the single-target release and the two damage-boost erasures drop the removed effects on the floor, and the random buff, debuff and slot-mode removals say nothing at all. The list the caller passes in for deleted effects stays as it was, although the result is Success. Every removal in the "exc" group should leave the removed effects in that list. Results, resist and miss rules, and what gets removed must stay as they are.

The method takes i_DelStatusEffects as an ordinary List<CStatusEffect> parameter, with neither ref nor out on it. The name and type say that it is where deleted effects are meant to end up. Six removal branches treat it as if assigning to it reached the caller: they write i_DelStatusEffects = followed by DeleteByCategory or Delete. In C# that only repoints the local parameter. The list the caller holds is never touched, and the removed effects become unreachable from outside as soon as the method returns.

The other five removal branches have the same gap in a different form. "exc_94", "exc_95", "exc_96" and "exc_185" call DeleteBuffRandom, DeleteAtkBuffRandom, DeleteDefBuffRandom and DeleteDebuffRandom as bare statements, and "exc_184" calls DeleteMode once per string. Nothing is captured from any of them, so even a caller that knows about the list has no way to find out which effects went away.

Take a target holding two effects in the "rfc" category and no "exc_40", hit by "exc_31" with an empty list passed in. If the roll passes, DeleteByCategory("rfc") takes out both, the parameter now points at the returned list, and the method goes on to report Success. The caller's own list still has a Count of 0. With the new lines the same two effects are appended to that list, so its Count is 2, and the result is still Success.

A second case is "exc_94" on a target with three effects, where DeleteBuffRandom happens to remove one. At present the caller sees Success and an unchanged list. Afterwards the manager's list is compared before and after the call, three entries against two, and the one that is missing is appended.

The obvious alternative is to make the parameter ref, so that the existing assignments would start to work. I don't want that. It changes the signature that the main skill effect code calls and returns from directly, and it would replace whatever the list already holds instead of adding to it. Appending to the list in place keeps the signature and keeps earlier entries.

For the six branches whose manager call already hands back the removed effects, I use that return value rather than working it out again. _ReportDeleted takes it and calls AddRange. It does nothing when either side is null. Today a null list argument does no harm in these branches, because it is simply overwritten, and a null coming back from the manager is equally harmless. Neither should start to throw because of reporting.

For the random removals and DeleteMode I don't lean on a return value, because these lines never use one and I can't assume there is one of the right type. _DeleteAndCompare copies GetList() into an array, runs the removal, fetches GetList() again and reports every entry of the copy that is no longer present. The copy matters: if GetList() returns the live list, holding on to the reference would make before and after identical, and nothing would ever be reported.

That comparison rests on the manager dropping an effect from its list at once. If one of these methods only marks an effect and cleans up later, the comparison finds nothing, and the caller is no worse off than now. It probably removes immediately, but it still has to be checked in the manager.

The three link releases and the two erasures "exc_181" and "exc_182" share one sequence: Resist if the target holds "exc_40", then Miss if the roll fails, then the removal. The report would become a fourth step copied five times, and a copied step is exactly what went wrong here. So I put the sequence into _DeleteUnlessResist, which receives the roll and the removal as delegates. Both have to be deferred: a unit that resists must not consume a roll, and a failed roll must not delete anything.

The roll itself differs between those five. The link releases go through LotDeleteBuff, while "exc_181" and "exc_182" use LotOccur with 0.0f as the last argument. Passing the roll in as a Func<bool> keeps each branch on its present function and arguments. Each branch returns early on anything other than Success and otherwise falls through as before, so whatever follows the branches for a successful effect still runs.

"exc_34" stays out of that helper. It rolls before it looks for "exc_40", so a target holding "exc_40" can report Miss there, and pushing it through the shared order would turn some of those Misses into Resists. Only its last statement changes, so that the result of DeleteByCategory("wea") is reported. A short comment says why it stands apart, because otherwise it looks like an oversight that somebody would tidy up.

In "exc_184" the null test on m_EffectString stays outside, so a null still skips the whole removal. The loop runs inside a single _DeleteAndCompare call instead of one call per string. One comparison over the full loop gives the same set of removed effects and can't list an effect twice when two strings would match it. An empty array runs the loop zero times and reports nothing.

The visible consequence is that callers now receive entries they have never received from these branches. Code that reads the list after this method probably shows or cleans up the removed effects, which is the purpose of having it, but I need to check that nothing there handles the same removal a second time by another route. The order of entries is the manager's order, and nothing is appended on a Resist or a Miss.

Tests should pin the list as well as the result. One passes a list that already holds an entry, applies "exc_31" with a certain roll, and expects that entry first and the removed effects after it. Another gives the target "exc_40" and expects Resist with the list unchanged and the link effects still in place. A failed roll on "exc_181" should give Miss and no entries. For "exc_94" the check is that the reported effects are exactly those missing from GetList() afterwards, whichever ones chance picks. A last case passes null for the list and expects the removal to go through without an exception.

@@ -27,6 +27,8 @@
 	public partial class CSkillEffect
 	{
         //	師範無双の強制ローテーション処理
+        // Every branch that removes status effects appends the removed ones to i_DelStatusEffects.
+        // Entries already in the list are kept, and a null list only switches the report off.
         private AddResult _ApplySkillEffectGenreExcept(AddStatus i_AddFunc, out CStatusEffect	o_NewStatusEffect, List<CStatusEffect> i_DelStatusEffects, bool i_Prov, AbstractUnit i_TargetUnit, AddParam i_AddParam, bool i_LotOccRelationalEffect)
         {
           	// Local holder for the status effect a branch creates; branches that only remove
@@ -240,46 +242,37 @@
             }
             else if (m_SkillEffectID == "exc_31")	/// 防御リンク解除.
             {
-                // A target that holds "exc_40" resists before any roll is made, so the odds of
-                // removal are never rolled for such a unit.
-                if(i_TargetUnit.m_StatusEffectMgr.IsExist("exc_40"))
-                {
-                    return AddResult.Resist;
-                }
                 // LotDeleteBuff makes the roll for these link-removal effects, where the other
                 // removal branches call LotOccur.
-                if(!LotDeleteBuff(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect))	// 確率判定.
-                {
-                    return AddResult.Miss;
-                }
-                i_DelStatusEffects = i_TargetUnit.m_StatusEffectMgr.DeleteByCategory("rfc");	//	防御リンク解除は特殊効果でルール追加されているパッシブを解除するのではなく、先に入っているリンク効果を解除する
+                var DelResult = _DeleteUnlessResist(i_TargetUnit, i_DelStatusEffects,
+                    () => LotDeleteBuff(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect),	// 確率判定.
+                    () => i_TargetUnit.m_StatusEffectMgr.DeleteByCategory("rfc"));	//	防御リンク解除は特殊効果でルール追加されているパッシブを解除するのではなく、先に入っているリンク効果を解除する
+                if(DelResult != AddResult.Success)
+                {
+                    return DelResult;
+                }
             }
             else if (m_SkillEffectID == "exc_32")	/// 対物強化リンク解除.
             {
-                // Same order as "exc_31": check for "exc_40", then roll LotDeleteBuff, then
-                // delete; only the category string differs.
-                if(i_TargetUnit.m_StatusEffectMgr.IsExist("exc_40"))
-                {
-                    return AddResult.Resist;
-                }
-                if(!LotDeleteBuff(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect))	// 確率判定.
-                {
-                    return AddResult.Miss;
-                }
-                i_DelStatusEffects = i_TargetUnit.m_StatusEffectMgr.DeleteByCategory("atk_rfc");	//	対物防御リンク解除は特殊効果でルール追加されているパッシブを解除するのではなく、先に入っているリンク効果を解除する
+                // Same as "exc_31"; only the category string differs.
+                var DelResult = _DeleteUnlessResist(i_TargetUnit, i_DelStatusEffects,
+                    () => LotDeleteBuff(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect),	// 確率判定.
+                    () => i_TargetUnit.m_StatusEffectMgr.DeleteByCategory("atk_rfc"));	//	対物防御リンク解除は特殊効果でルール追加されているパッシブを解除するのではなく、先に入っているリンク効果を解除する
+                if(DelResult != AddResult.Success)
+                {
+                    return DelResult;
+                }
             }
             else if (m_SkillEffectID == "exc_33")	/// 対魔強化リンク解除.
             {
-                // Same order as "exc_31", removing the "def_rfc" category.
-                if(i_TargetUnit.m_StatusEffectMgr.IsExist("exc_40"))
-                {
-                    return AddResult.Resist;
-                }
-                if(!LotDeleteBuff(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect))	// 確率判定.
-                {
-                    return AddResult.Miss;
-                }
-                i_DelStatusEffects = i_TargetUnit.m_StatusEffectMgr.DeleteByCategory("def_rfc");	//	対魔防御リンク解除は特殊効果でルール追加されているパッシブを解除するのではなく、先に入っているリンク効果を解除する
+                // Same as "exc_31", removing the "def_rfc" category.
+                var DelResult = _DeleteUnlessResist(i_TargetUnit, i_DelStatusEffects,
+                    () => LotDeleteBuff(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect),	// 確率判定.
+                    () => i_TargetUnit.m_StatusEffectMgr.DeleteByCategory("def_rfc"));	//	対魔防御リンク解除は特殊効果でルール追加されているパッシブを解除するのではなく、先に入っているリンク効果を解除する
+                if(DelResult != AddResult.Success)
+                {
+                    return DelResult;
+                }
             }
             else if (m_SkillEffectID == "exc_34")	/// 単体幻術効果解除.
             {
@@ -295,7 +288,9 @@
                 {
                     return AddResult.Resist;
                 }
-                i_DelStatusEffects = i_TargetUnit.m_StatusEffectMgr.DeleteByCategory("wea");
+                // _DeleteUnlessResist is not used here, because it checks "exc_40" before the
+                // roll and this branch rolls first.
+                _ReportDeleted(i_DelStatusEffects, i_TargetUnit.m_StatusEffectMgr.DeleteByCategory("wea"));
             }
             else if (m_SkillEffectID == "exc_38")	/// 侵
             {
@@ -368,7 +363,8 @@
                 {
                     return AddResult.Miss;
                 }
-                i_TargetUnit.m_StatusEffectMgr.DeleteBuffRandom();
+                _DeleteAndCompare(i_TargetUnit, i_DelStatusEffects,
+                    () => i_TargetUnit.m_StatusEffectMgr.DeleteBuffRandom());
             }
             else if (m_SkillEffectID == "exc_95")	//	全ての与ダメ強化を解除
             {
@@ -377,7 +373,8 @@
                     return AddResult.Miss;
                 }
                 // Same roll-then-remove pattern, using DeleteAtkBuffRandom.
-                i_TargetUnit.m_StatusEffectMgr.DeleteAtkBuffRandom();
+                _DeleteAndCompare(i_TargetUnit, i_DelStatusEffects,
+                    () => i_TargetUnit.m_StatusEffectMgr.DeleteAtkBuffRandom());
             }
             else if (m_SkillEffectID == "exc_96")	//	全ての與被ダメージ低下を解除
             {
@@ -386,7 +383,8 @@
                     return AddResult.Miss;
                 }
                 // Same roll-then-remove pattern, using DeleteDefBuffRandom.
-                i_TargetUnit.m_StatusEffectMgr.DeleteDefBuffRandom();
+                _DeleteAndCompare(i_TargetUnit, i_DelStatusEffects,
+                    () => i_TargetUnit.m_StatusEffectMgr.DeleteDefBuffRandom());
             }
             else if (m_SkillEffectID == "exc_177")	// ターゲット可変
             {
@@ -402,30 +400,25 @@
             else if (m_SkillEffectID == "exc_181")	/// 対物ダメージ増加消去.
             {
                 // Resist is checked before the roll here, the same as in the link-removal
-                // branches.
-                if(i_TargetUnit.m_StatusEffectMgr.IsExist("exc_40"))
-                {
-                    return AddResult.Resist;
-                }
-                if(!LotOccur(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect,0.0f))	// 確率判定.
-                {
-                    return AddResult.Miss;
-                }
-                // Deletes by one exact effect ID, not by category.
-                i_DelStatusEffects = i_TargetUnit.m_StatusEffectMgr.Delete("exc_60");
+                // branches. Deletes by one exact effect ID, not by category.
+                var DelResult = _DeleteUnlessResist(i_TargetUnit, i_DelStatusEffects,
+                    () => LotOccur(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect, 0.0f),	// 確率判定.
+                    () => i_TargetUnit.m_StatusEffectMgr.Delete("exc_60"));
+                if(DelResult != AddResult.Success)
+                {
+                    return DelResult;
+                }
             }
             else if(m_SkillEffectID == "exc_182")	/// 対魔ダメージ増加消去.
             {
-                if(i_TargetUnit.m_StatusEffectMgr.IsExist("exc_40"))
-                {
-                    return AddResult.Resist;
-                }
-                if(!LotOccur(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect,0.0f))	// 確率判定.
-                {
-                    return AddResult.Miss;
-                }
                 // Deletes the "exc_62" effect by its exact ID.
-                i_DelStatusEffects = i_TargetUnit.m_StatusEffectMgr.Delete("exc_62");
+                var DelResult = _DeleteUnlessResist(i_TargetUnit, i_DelStatusEffects,
+                    () => LotOccur(i_TargetUnit, i_AddParam, i_LotOccRelationalEffect, 0.0f),	// 確率判定.
+                    () => i_TargetUnit.m_StatusEffectMgr.Delete("exc_62"));
+                if(DelResult != AddResult.Success)
+                {
+                    return DelResult;
+                }
             }
             else if (m_SkillEffectID == "exc_184")	//	スロットで引いた効果を消去
             {
@@ -437,12 +430,15 @@
                 // roll has passed.
                 if (m_EffectString != null)
                 {
-                    foreach (var i in m_EffectString)
-                    {
-                        // Each string is passed to DeleteMode in turn; an entry that matches
-                        // nothing has no effect on the rest.
-                        i_TargetUnit.m_StatusEffectMgr.DeleteMode(i);
-                    }
+                    // One comparison covers the whole loop, so no effect is reported twice.
+                    _DeleteAndCompare(i_TargetUnit, i_DelStatusEffects, () => {
+                        foreach (var i in m_EffectString)
+                        {
+                            // Each string is passed to DeleteMode in turn; an entry that matches
+                            // nothing has no effect on the rest.
+                            i_TargetUnit.m_StatusEffectMgr.DeleteMode(i);
+                        }
+                    });
                 }
             }
             else if (m_SkillEffectID == "exc_185")  // ランダムなデバフを解除
@@ -452,7 +448,8 @@
                     return AddResult.Miss;
                 }
                 // Removal is left to DeleteDebuffRandom, and its return value is not used.
-                i_TargetUnit.m_StatusEffectMgr.DeleteDebuffRandom();
+                _DeleteAndCompare(i_TargetUnit, i_DelStatusEffects,
+                    () => i_TargetUnit.m_StatusEffectMgr.DeleteDebuffRandom());
             }
             else if (m_SkillEffectID == "exc_189")  // 特定(付与)効果の解除発動回数変更
             {
@@ -529,6 +526,51 @@
             return AddResult.Success;
         }
        
+        /// <summary>
+        /// Runs a removal that "exc_40" blocks before the roll. Returns Resist when the target
+        /// holds "exc_40", Miss when i_Lot fails, and otherwise deletes, reports and returns
+        /// Success.
+        /// </summary>
+        private AddResult _DeleteUnlessResist(AbstractUnit i_TargetUnit, List<CStatusEffect> i_DelStatusEffects, Func<bool> i_Lot, Func<List<CStatusEffect>> i_Delete)
+        {
+            // The odds of removal are never rolled for a unit that resists.
+            if(i_TargetUnit.m_StatusEffectMgr.IsExist("exc_40"))
+            {
+                return AddResult.Resist;
+            }
+            if(!i_Lot())
+            {
+                return AddResult.Miss;
+            }
+            _ReportDeleted(i_DelStatusEffects, i_Delete());
+            return AddResult.Success;
+        }
+
+        /// <summary>
+        /// Runs a removal whose return value does not tell what was removed, and reports the
+        /// status effects that are gone from the target afterwards.
+        /// </summary>
+        private void _DeleteAndCompare(AbstractUnit i_TargetUnit, List<CStatusEffect> i_DelStatusEffects, Action i_Delete)
+        {
+            // ToArray takes a copy, so the removal cannot change the "before" side.
+            var Before = i_TargetUnit.m_StatusEffectMgr.GetList().ToArray();
+            i_Delete();
+            var After = i_TargetUnit.m_StatusEffectMgr.GetList();
+            _ReportDeleted(i_DelStatusEffects, Before.Where(x => !After.Contains(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Appends removed status effects to the caller's list. Does nothing when either is null.
+        /// </summary>
+        private void _ReportDeleted(List<CStatusEffect> i_DelStatusEffects, IEnumerable<CStatusEffect> i_Deleted)
+        {
+            if(i_DelStatusEffects == null || i_Deleted == null)
+            {
+                return;
+            }
+            i_DelStatusEffects.AddRange(i_Deleted);
+        }
+
         /// <summary>
         /// Handles "attach" effects: an empty m_AttachEffID returns None without adding anything.
         /// The IDs "attach_1" to "attach_3" add a status effect with NAtkDamageDealt timing and
